When several points of interest are registered, the followed position is always their plain average, so a minor object pulls the view exactly as hard as the main one. Let whoever registers a point say how strongly it should pull, and let that strength be changed while the point stays registered. Points registered the way they are today must keep counting equally and give the same position as now. A zero or negative strength must not break the position; treat it as a very faint pull. This lets a scene keep its main subject framed while still leaning towards secondary ones.

The multi-point position is built by summing the transform position of every entry in m_pointsOfInterest and dividing by currentPointsCount. That is a plain centroid, and registerPointOfInterest takes nothing but the GameObject, so there is no way to say that one point matters more than another. The only trick open to a caller today is to register the same object twice, which the list accepts, but that also changes the number of points, and that number is what the class goes by.

What I want is a weighted average: each position multiplied by its weight, with the sum divided by the total weight. Take two points at x = 0 and x = 10. The present lines give (0 + 10) / 2 = 5 whatever the points stand for. With weights 3 and 1 the new lines give (0 * 3 + 10 * 1) / 4 = 2.5, so the position stays much nearer the first point while still leaning to the second. With both weights at 1 the sum is unchanged and the total weight is 2, so the answer is 5 again.

The weights need somewhere to live. A dictionary keyed by GameObject looks tidy, but the list allows the same object to be registered more than once, and a dictionary would fold those entries into one weight and lose it on the first removal. A second list, m_pointWeights, kept in the same order as m_pointsOfInterest, matches the existing behaviour entry for entry. It also leaves m_pointsOfInterest as a list of GameObjects, so anything else in the class that reads it, such as the singlePointPosition line, needs no change.

The price of parallel lists is that they must never drift apart. Registration appends to both. Deregistration currently relies on Remove, which drops the first match and quietly does nothing when the object is absent. I replace it with IndexOf followed by RemoveAt on both lists, guarded by a check that the index is not negative. That keeps both properties: the first match goes, and an unknown object is ignored. The second matters, since a job in the tests deregisters a helicopter object by name and may well do so when it is not registered.

Existing callers must not notice anything. The camera mover registers its target vehicle with a single argument, so I keep that exact signature and have it forward to a two-argument version with DEFAULT_POINT_WEIGHT, which is 1. An optional parameter would also compile for such calls, but keeping the one-argument method as it is makes it safe for any other way it might be bound.

Dividing by a sum of weights brings a risk that dividing by the count did not have: all weights zero, or a positive and a negative that cancel, would produce an invalid position. Rather than test the total every frame, I raise each weight to at least MIN_POINT_WEIGHT, 0.01, when it is stored. Two points at x = 0 and x = 10 both given weight 0 then yield (0 + 0.1) / 0.02 = 5, the plain midpoint. With a single point the weight cancels out: a point at x = 4 with weight 2 gives 8 / 2 = 4, so weighting has no effect until there is a second point.

A weight fixed at registration would force a caller to deregister and register again to shift emphasis, and that would also move the point to the end of the list, which matters because the first entry supplies singlePointPosition. So I add setPointOfInterestWeight, which finds the first match, stores the new weight with the same lower limit, and ignores objects that are not registered. The count stays as it is, so the new emphasis shows up simply as a different multi-point position on the next update; the later blending probably eases towards it, as it would for a moving point.

A test should pin down that two points registered without a weight still average to their midpoint, that 3 to 1 lands a quarter of the way from the heavier point, and that zero weights give a finite position. It should also remove the first of three differently weighted points and confirm that the remaining two keep their own weights, since that is where the two lists could fall out of step, and check that deregistering an unknown object leaves everything alone.

@@ -3,7 +3,13 @@
 
 public class PointOfInterestSystemScript : MonoBehaviour
 {
+	private const float DEFAULT_POINT_WEIGHT = 1.0f;
+	// keeps the total weight above zero
+	private const float MIN_POINT_WEIGHT = 0.01f;
+
 	private List<GameObject> m_pointsOfInterest;
+	// pull of each point on the multi-point position - same order as m_pointsOfInterest
+	private List<float> m_pointWeights;
 
 	private float m_timer;
 	private int m_previousNumberOfPointsOfInterest;
@@ -23,6 +29,7 @@
 	private void Awake()
 	{        
 		m_pointsOfInterest = new List<GameObject>(10);
+		m_pointWeights = new List<float>(10);
 
 		m_instance = this;
 
@@ -70,16 +77,21 @@
 			return;
 		}
 
-		// calculate multi-point position
+		// calculate multi-point position - average weighted by the pull of each point
 		Vector3 multiPointPosition = new Vector3(0, 0, 0);
 		if(currentPointsCount > 0)
 		{
-			foreach(GameObject p in m_pointsOfInterest)
+			float totalWeight = 0;
+
+			for(int i = 0; i < currentPointsCount; i++)
 			{
-				multiPointPosition += p.transform.position;
+				float weight = m_pointWeights[i];
+
+				multiPointPosition += m_pointsOfInterest[i].transform.position * weight;
+				totalWeight += weight;
 			}
 
-			multiPointPosition = multiPointPosition / currentPointsCount;
+			multiPointPosition = multiPointPosition / totalWeight;
 		}
 
 		Vector3 singlePointPosition = m_pointsOfInterest[0].transform.position;
@@ -124,12 +136,34 @@
 
 	public void registerPointOfInterest(GameObject pointOfInterest)
 	{
+		registerPointOfInterest(pointOfInterest, DEFAULT_POINT_WEIGHT);
+	}
+
+	// higher weight pulls the multi-point position closer to this point
+	public void registerPointOfInterest(GameObject pointOfInterest, float weight)
+	{
 		m_pointsOfInterest.Add(pointOfInterest);
+		m_pointWeights.Add(Mathf.Max(weight, MIN_POINT_WEIGHT));
+	}
+
+	// change the pull of an already registered point
+	public void setPointOfInterestWeight(GameObject pointOfInterest, float weight)
+	{
+		int index = m_pointsOfInterest.IndexOf(pointOfInterest);
+		if(index >= 0)
+		{
+			m_pointWeights[index] = Mathf.Max(weight, MIN_POINT_WEIGHT);
+		}
 	}
 
 	public void deregisterPointOfInterest(GameObject pointOfInterest)
 	{
-		m_pointsOfInterest.Remove(pointOfInterest);
+		int index = m_pointsOfInterest.IndexOf(pointOfInterest);
+		if(index >= 0)
+		{
+			m_pointsOfInterest.RemoveAt(index);
+			m_pointWeights.RemoveAt(index);
+		}
 	}
 
 	public GameObject getMostDistantPOI(Vector3 referencePoint, Vector3 direction)
